Asking the favorites tab to switch pages before its view exists does nothing: the request is silently lost and the tab opens on whatever page it would have shown anyway. Such a request should be honoured once the tab appears, so early navigation lands on the right page.

SelectPage acts only when ViewPager is non-null and the index is not negative. Any other call falls through without a trace. That is reasonable for a negative index, which means nothing, but a null pager only means the fragment has no view yet. The caller has named a valid page, and nothing tells it that the request went nowhere. The fragment is created through a parameterless NewInstance, so code that wants a particular page has to go through SelectPage, and it may well do so before the view is there.

I could let NewInstance take a starting page, but that covers only the moment of construction and leaves SelectPage dropping requests. Remembering the index inside the fragment closes the gap for every caller and leaves both public signatures alone. A nullable int suits this, because page 0 is a genuine request and must differ from having none. If several requests arrive early, the last one wins, just as it would with a live pager.

The timing of the replay matters. OnViewCreated looks like the natural spot, since InitViewPager runs there, but the platform restores saved view state after that callback, and a ViewPager restores its own current item with it. A page applied too early could be overwritten, so I apply it in OnViewStateRestored, after the base call. I skip the animation there because the user has not yet seen another page to move from. The stored value is then cleared, so that a later recreation of the view does not jump back to an old request.

With a null pager, SelectPage(1) does nothing today; with the change it stores 1, and the pager moves to item 1 when the view state has been restored. SelectPage(-1) is still ignored and does not replace a stored request. With a live pager, SelectPage(1) still calls SetCurrentItem(1, true). A test should pin down those three cases, plus an early request competing with a saved page 0, and a second view creation that replays nothing. If the ViewPager property keeps pointing at an old view after that view is destroyed, a call in that window behaves as it does now; whether that happens still has to be checked in the outlet handling.

@@ -29,6 +29,8 @@
 
         private TextView _txtFavoritesTabBadge;
         private TextView _txtAllSearchesTabBadge;
+
+        private int? _pendingPageIndex;
 
         #endregion
 
@@ -62,14 +64,33 @@
             InitBadges();
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // Applied only now, because the pager restores its own saved page after OnViewCreated
+            // and would override an earlier selection.
+            if (_pendingPageIndex.HasValue)
+            {
+                ViewPager.SetCurrentItem(_pendingPageIndex.Value, false);
+                _pendingPageIndex = null;
+            }
+        }
+
         #endregion
 
         #region -----  Public  ------
 
         public void SelectPage(int pageIndex, bool avoidQuickFingersCheck = false)
         {
-            // A null pager or a negative index is ignored, and otherwise the switch is animated.
-            if (ViewPager != null && pageIndex >= 0)
+            // A negative index is ignored. Without a pager the page is remembered until the view
+            // is ready, and otherwise the switch is animated.
+            if (pageIndex < 0)
+                return;
+
+            if (ViewPager == null)
+                _pendingPageIndex = pageIndex;
+            else
                 ViewPager.SetCurrentItem(pageIndex, true);
         }
 
